The tag-along camera data has only one set of vertical zones, so a target rising above the camera and one dropping below it have to share the same tuning. Loosening the follow for jumps loosens it for falls too. Authors should be able to tune the downward side separately, as an opt-in that is off by default, so existing data keeps its meaning. Only the authored record is in scope here, not the camera code that consumes it.

The record describes vertical tag-along with one group of zones, which its comment gives as 0.05, 0.33 and 1, and one vertical forced-tracking flag, ControlForceTrackingY, which defaults to false. Nothing there distinguishes direction. A target 0.5 above the camera and a target 0.5 below it both fall between the mid and max distances, and an author cannot ask for a different response. That is awkward because the two cases usually want opposite things: a jump looks better with a lazy camera, while a fall needs the camera to keep the landing in view.

I want a second group for the downward side, guarded by a switch, ControlSeparateDownY, that defaults to false. The alternative is a single multiplier on the vertical strength when the target is below. It would be smaller, but it could not move the distances at which the blend changes, and it would not fit the min, mid and max scheme the record already uses. A full group keeps the authoring model the same and lets the names follow the existing ones with Down before the Y. Forced tracking gets its own downward flag as well, because otherwise one vertical setting would still be tied to both directions.

With the switch off, the existing vertical items mean what they mean now, so a target 0.5 below still sits between 0.33 and 1. With the switch on and ControlDistanceMaxDownY set to 0.4, the same target is past the downward max, while a target 0.5 above still sits between mid and max. Turning the switch on without touching anything else gives downward distances of 0.05, 0.33 and 1, the same as the standard vertical zones, so authors start from a familiar point.

The downward defaults are fixed values and do not follow what an author has typed into the shared vertical items. If a file has the vertical zones at 0.1, 0.5 and 2, turning the switch on gives 0.05, 0.33 and 1 below the camera until the downward items are filled in. Likewise, a file with ControlForceTrackingY set to true does not force tracking downward unless ControlForceTrackingDownY is set too. I state this in the comment so that it does not surprise anyone. Nothing in the new items enforces that min stays below mid and max; that remains up to the author.

I declare the new items after ControlForceTrackingY so the existing ones keep their relative order, in case the saved or built form depends on it; that still has to be checked. The camera code probably reads these items by name and will need to honour the switch before it has any visible effect. A test should pin down that a fresh record has ControlSeparateDownY and ControlForceTrackingDownY false, the downward distances at 0.05, 0.33 and 1, strengths of 5 and 30, and a blend rate of 0.

@@ -27,7 +27,8 @@
         private FloatQDItem ControlBlendBlendRate = new FloatQDItem();
 
         /// <summary>
-        /// Vertical zones use the same scheme on a smaller scale (0.05, 0.33, 1).
+        /// Vertical zones use the same scheme on a smaller scale (0.05, 0.33, 1). They apply both
+        /// above and below the camera unless ControlSeparateDownY is set.
         /// </summary>
         private FloatQDItem ControlDistanceMinY = new FloatQDItem();
         private FloatQDItem ControlDistanceMidY = new FloatQDItem();
@@ -41,6 +42,21 @@
         /// </summary>
         private BoolQDItem  ControlForceTracking = new BoolQDItem();
         private BoolQDItem  ControlForceTrackingY = new BoolQDItem();
+
+        /// <summary>
+        /// Optional vertical settings for a target below the camera, off by default. When
+        /// ControlSeparateDownY is set, the DownY items replace the matching Y items on that side
+        /// and the Y items only cover a target above the camera. The DownY defaults are fixed
+        /// values, they do not follow what is authored in the Y items.
+        /// </summary>
+        private BoolQDItem  ControlSeparateDownY = new BoolQDItem();
+        private FloatQDItem ControlDistanceMinDownY = new FloatQDItem();
+        private FloatQDItem ControlDistanceMidDownY = new FloatQDItem();
+        private FloatQDItem ControlDistanceMaxDownY = new FloatQDItem();
+        private FloatQDItem ControlBlendStrengthMinDownY = new FloatQDItem();
+        private FloatQDItem ControlBlendStrengthMaxDownY = new FloatQDItem();
+        private FloatQDItem ControlBlendBlendRateDownY = new FloatQDItem();
+        private BoolQDItem  ControlForceTrackingDownY = new BoolQDItem();
 
         public CameraTransTagAlong()
         {
@@ -61,6 +77,16 @@
 
             this.ControlForceTracking.DefaultValueBool = false;
             this.ControlForceTrackingY.DefaultValueBool = false;
+
+            // Same starting values as the Y items, so turning the switch on is a neutral start.
+            this.ControlSeparateDownY.DefaultValueBool = false;
+            this.ControlDistanceMinDownY.DefaultValue = 0.05f;
+            this.ControlDistanceMidDownY.DefaultValue = 0.33f;
+            this.ControlDistanceMaxDownY.DefaultValue = 1.0f;
+            this.ControlBlendStrengthMinDownY.DefaultValue = 5.0f;
+            this.ControlBlendStrengthMaxDownY.DefaultValue = 30.0f;
+            this.ControlBlendBlendRateDownY.DefaultValue = 0.0f;
+            this.ControlForceTrackingDownY.DefaultValueBool = false;
         }
     }
 }
